The pad file tests leave several ways the format can break unchecked. The round trip writes a second, empty sheet but only counts it. All strokes sit on the first sheet, so nothing proves that line sets read back onto the sheet they were written from. The malformed-input test checks only the style of its second sheet. Quotes and semicolons in sheet text are tried with a single string.

The tests should pin down which sheet each stroke belongs to and what the empty sheets hold. They should also cover a wider range of quote and semicolon text.

The round-trip test builds one full sheet: a background colour, the Karo style, a size, text, an alarm and three line sets. It writes that sheet together with a bare `new Sheet()` through `Pad.SheetsToStream`, reads both back with `Pad.StreamToSheets`, and then checks the first sheet field by field. The comment on the extra sheet says it checks that sheets without strokes "are still written and counted". Only the counting is really checked, through `Assert.Equal(2, read.Count)`. Nothing looks at `read[1]`.

A reader that attaches strokes to the wrong sheet would therefore still pass. So would a reader that loses the empty sheet's ID.

The malformed-input test has the same looseness at its end. Its trace comment explains that the last record, `'SHEET';'0';'0';'255';'0'`, starts a second sheet. Today the only check on that sheet is `Assert.Equal(Sheet.SheetStyles.Blank, read[1].Style)`. Yet the record also carries a colour. By the same reading that turns `'255';'0';'0'` into a red first sheet, it gives a blue second sheet.

The second sheet also comes after the only LINESET in the text, so it should hold no strokes. If the reader kept adding POINT records to the most recent line set even after a new SHEET began, the present assertions would not notice. I want both facts asserted: `Color.Blue.ToArgb()` for `read[1].BackColor` and `Assert.Empty(read[1])`.

`Sheet` can already be enumerated, since the file passes it to `Assert.Single`, so `Assert.Empty` works the same way.

For the round trip, I keep the empty sheet in a local variable instead of creating it inline. That lets me assert that its ID survives and that it comes back with no strokes. The existing assertions on the first sheet stay exactly as they are.

The bigger gap is the layout of several sheets. Every stroke in the file lives on the first sheet, and the empty sheet is always last. The format is a flat list of tagged lines, so the grouping has to be rebuilt from order alone: each LINESET belongs to the latest SHEET, and each POINT belongs to the latest LINESET. That is exactly the logic that can go wrong without anyone seeing it. Examples are an off-by-one when a new sheet starts, or a "current line set" that is not reset.

I add a new fact with three sheets. The first holds one single-point line set at (1,1). The middle one is empty. The last holds two line sets: one with (10,20) and (30,40), and one with (50,60) coloured blue. The empty sheet sits in the middle on purpose, because an empty sheet between two full ones is where a writer might skip a header, or a reader might carry strokes across.

In that test, the expected result is three sheets with their IDs in the original order. `read[0]` should hold exactly one line set of [(1,1)], `read[1]` should be empty, and `read[2]` should hold two line sets with the listed points. The second of those should keep its blue colour.

If a reader failed to reset its current line set when a SHEET record arrives, the point (1,1) could end up on the middle sheet. `Assert.Empty(read[1])` would then fail, where the current tests would pass. I compare the IDs as an array built from both sides. That keeps the test free of any assumption about the type of `ID`, and it does not matter whether two sheets made in quick succession get distinct IDs.

I considered a test that writes, reads, writes again and compares bytes. It would cover everything at once, but it would fail for reasons unrelated to the format, such as a field that is deliberately not stored. `MarkerColor` appears to be one such field, given the comment that Yellow comes back when it was never set. Explicit assertions on named fields are clearer about what is being guaranteed.

I also leave out a test for an empty stream or for a LINESET before any SHEET. The trace comment documents only the leading-POINT case, so the behaviour for those inputs is not something these tests should guess.

Text escaping deserves more than the single string "a;b'c". Every field is wrapped in single quotes and separated by semicolons, so the hard inputs are the ones where those characters meet or sit at the edges. Examples are a lone quote, a lone semicolon, "';'" (which looks like a field boundary), "x''y" (a doubled quote in the middle), and "'a';'b'" (which imitates two whole fields).

I write this as an xunit `Theory` with `InlineData`. One method then covers every string, and each string reports separately. Each case writes a single sheet and asserts with `Assert.Single` that exactly one sheet comes back with identical `Text`. So an escaping fault that splits a record, or spills it into a second sheet, shows up too. xunit is already imported and the assembly attribute already uses it, so nothing new is needed.

Finally, the header comment says "One test writes sheets… the other gives StreamToSheets hand-written text". With four tests that is no longer true. I reword it to say that the round-trip tests write and read back sheets and one test feeds broken records. The remark about POINT before SHEET and the reason for turning off parallel runs stay unchanged.

@@ -1,7 +1,9 @@
 /*
- * Checks the pad file format. One test writes sheets to a memory stream with Pad.SheetsToStream
- * and reads them back with Pad.StreamToSheets; the other gives StreamToSheets hand-written text
- * with broken records. Each record is a line of quoted, semicolon-separated fields led by a tag;
+ * Checks the pad file format. The round-trip tests write sheets to a memory stream with
+ * Pad.SheetsToStream and read them back with Pad.StreamToSheets, checking fields, which sheet each
+ * stroke lands on, and text full of quotes and semicolons; one test gives StreamToSheets
+ * hand-written text with broken records. Each record is a line of quoted, semicolon-separated
+ * fields led by a tag;
  * POINT records before any SHEET are dropped. The assembly attribute turns off parallel runs,
  * because the Fixture-based tests share DataManager's static fields and the settings file.
  */
@@ -44,8 +46,9 @@
 
             MemoryStream stream = new MemoryStream();
             // A second, empty sheet checks that sheets without strokes are still written and
-            // counted.
-            Pad.SheetsToStream(new List<Sheet> { sheet, new Sheet() }, stream);
+            // counted, and come back empty with their own ID.
+            Sheet empty = new Sheet();
+            Pad.SheetsToStream(new List<Sheet> { sheet, empty }, stream);
             stream.Position = 0;
             List<Sheet> read = Pad.StreamToSheets(stream);
 
@@ -67,6 +70,8 @@
             Assert.Equal(Pad.PenThicknesses.big, back[0].Thickness);
             Assert.True(back[1].RubberMode);
             Assert.True(back[2].MarkerMode);
+            Assert.Equal(empty.ID, read[1].ID);
+            Assert.Empty(read[1]);
         }
 
         [Fact]
@@ -84,6 +89,57 @@
             Assert.Equal(Color.Red.ToArgb(), read[0].BackColor.ToArgb());
             Assert.Equal(new[] { new Point(3, 4) }, Assert.Single(read[0]).ToArray());
             Assert.Equal(Sheet.SheetStyles.Blank, read[1].Style);
+            Assert.Equal(Color.Blue.ToArgb(), read[1].BackColor.ToArgb());
+            Assert.Empty(read[1]);
+        }
+
+        [Fact]
+        public void StrokesStayWithTheirOwnSheet()
+        {
+            // The empty sheet sits between two sheets with strokes, so a reader that hangs line
+            // sets or points on the wrong sheet, or a writer that drops an empty sheet, is caught.
+            Sheet first = new Sheet();
+            first.Add(new LineSet(new Point(1, 1)));
+            Sheet middle = new Sheet();
+            Sheet last = new Sheet();
+            LineSet a = new LineSet(new Point(10, 20));
+            a.Add(new Point(30, 40));
+            LineSet b = new LineSet(new Point(50, 60));
+            b.MyColor = Color.FromArgb(0, 0, 255);
+            last.Add(a);
+            last.Add(b);
+
+            MemoryStream stream = new MemoryStream();
+            Pad.SheetsToStream(new List<Sheet> { first, middle, last }, stream);
+            stream.Position = 0;
+            List<Sheet> read = Pad.StreamToSheets(stream);
+
+            Assert.Equal(3, read.Count);
+            Assert.Equal(new[] { first.ID, middle.ID, last.ID }, new[] { read[0].ID, read[1].ID, read[2].ID });
+            Assert.Equal(new[] { new Point(1, 1) }, Assert.Single(read[0]).ToArray());
+            Assert.Empty(read[1]);
+            Assert.Equal(2, read[2].Count);
+            Assert.Equal(new[] { new Point(10, 20), new Point(30, 40) }, read[2][0].ToArray());
+            Assert.Equal(new[] { new Point(50, 60) }, read[2][1].ToArray());
+            Assert.Equal(Color.Blue.ToArgb(), read[2][1].MyColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData("'")]
+        [InlineData(";")]
+        [InlineData("';'")]
+        [InlineData("x''y")]
+        [InlineData("'a';'b'")]
+        public void TextWithQuotesAndSemicolonsIsReadBackUnchanged(string text)
+        {
+            // Quotes and semicolons are the field delimiters, so text made of them must neither
+            // split the record nor spill into another sheet.
+            Sheet sheet = new Sheet();
+            sheet.Text = text;
+            MemoryStream stream = new MemoryStream();
+            Pad.SheetsToStream(new List<Sheet> { sheet }, stream);
+            stream.Position = 0;
+            Assert.Equal(text, Assert.Single(Pad.StreamToSheets(stream)).Text);
         }
     }
 }
